The scripted deal in TestRommeDealAction is hard to read and awkward to adjust. The nine cards given to player one exist only as nine nearly identical statements, so the test hand can't be seen or changed in one place. Elsewhere, dealing a card is spelled as an assignment to the last card's region, which hides what the step means. Make the scripted hand readable at a glance as a list of cards, and make each deal step say what it does. The resulting deal must stay exactly as it is today: same cards, same order, same recipients.

The deal coroutine gives player one a fixed hand by repeating the same statement nine times: look a card up in the deck by its id, then set its Region to playerOneRegion. Only the id differs, from "2_spades_two_1" to "10_spades_ten_1". The hand is really data, but it is written as control flow. Anyone who wants a different run has to edit statements and check that each still has the same shape, and a slip in one of them would be easy to miss among its neighbours.

The ordinary dealing has a smaller version of the same problem. Both the loop that fills a region up to info.DealTimes and the single card for the next player read deck.Cards.Last().Region = something. That is an assignment to a property of a card found through a query, and the reader has to work out that it means dealing a card. The idea appears twice with no name, and the choice to deal from the end of the deck is repeated in both places.

I put the nine ids in a private static readonly array, ScriptedHandCardIds, at the top of the class, and let a short foreach move each of them to playerOneRegion. I also add a small private method, DealNextCard, which takes the deck and a target region and moves the deck's last card there. Both members are private, so the type offers callers nothing new. TestRommeDealState creates this action through its parameterless constructor, and that call is unaffected.

I considered building the ids in a loop from a number and a word, since they follow a visible pattern. That would still need a table of number words, and the complete ids could no longer be found by a text search. It would also tie the hand to consecutive spades, whereas a test hand is exactly the thing somebody may want to swap for something irregular. Literal ids in a list are longer but plainer. I keep the array in the class and not as a constructor argument, because nothing here calls for a configurable hand yet.

The order of moves matters, because a region probably keeps its cards in the order they arrive. The array lists the ids in the same sequence as the present statements, and foreach walks it from start to end, so the seven of spades is still the sixth card moved. The loop iterates over the array and not over deck.Cards, so changing the deck while looping cannot disturb the enumeration.

Take DealTimes of 13 and a player one who starts with an empty hand. Today the nine statements bring the hand to nine cards, the inner loop starts at i = 9 and four more cards come off the end of the deck. With the array and the helper, the foreach moves the same nine cards, the loop again starts at 9, and DealNextCard runs four times. With DealTimes of 9, the inner loop does nothing for player one in either form, and the hand is just the run from two to ten.

There are two small differences in mechanics. For the next player's card, the target region is now looked up before the last card is fetched, because it is passed as an argument; today the card is fetched first. That only matters if looking up the player or the region altered the deck, which is unlikely, or if the deck were empty, where Last() still throws but after the lookup. Also, should an id be missing from the deck, the failing line number no longer tells which card it was, though the debugger shows cardId. I accept that in exchange for having the hand in one place.

A test should pin the outcome and not the shape of the code. With a known deck, player one should hold spades two to ten first and in that order, followed by cards from the end of the deck up to DealTimes, and the next player should receive one card beyond that. A second case with DealTimes of 9 should show that the filling loop adds nothing to the scripted hand.

@@ -11,6 +11,23 @@
 {
 	public class TestRommeDealAction : DealAction
 	{
+		/// <summary>
+		/// Cards of the scripted hand: spades two to ten, a long run for player one.
+		/// They are moved to the hand in this order.
+		/// </summary>
+		private static readonly string[] ScriptedHandCardIds =
+		{
+			"2_spades_two_1",
+			"3_spades_three_1",
+			"4_spades_four_1",
+			"5_spades_five_1",
+			"6_spades_six_1",
+			"7_spades_seven_1",
+			"8_spades_eight_1",
+			"9_spades_nine_1",
+			"10_spades_ten_1"
+		};
+
 		/// <summary>
 		/// Constructoir
 		/// Use this constructoir in testing scnearios.
@@ -45,15 +62,10 @@
 			CardRegion playerOneRegion = game.GetRegion("hand", game.Players[0]);
 
 
-			deck.GetCard("2_spades_two_1").Region = playerOneRegion;
-			deck.GetCard("3_spades_three_1").Region = playerOneRegion;
-			deck.GetCard("4_spades_four_1").Region = playerOneRegion;
-			deck.GetCard("5_spades_five_1").Region = playerOneRegion;
-			deck.GetCard("6_spades_six_1").Region = playerOneRegion;
-			deck.GetCard("7_spades_seven_1").Region = playerOneRegion;
-			deck.GetCard("8_spades_eight_1").Region = playerOneRegion;
-			deck.GetCard("9_spades_nine_1").Region = playerOneRegion;
-			deck.GetCard("10_spades_ten_1").Region = playerOneRegion;
+			foreach (string cardId in ScriptedHandCardIds)
+			{
+				deck.GetCard(cardId).Region = playerOneRegion;
+			}
 
 			foreach (CardRegion p in info.ToRegions)
 			{
@@ -61,12 +73,12 @@
 				// gets no more cards than the others.
 				for (int i = p.CardCount; i < info.DealTimes; i++)
 				{
-					deck.Cards.Last().Region = p;
+					DealNextCard(deck, p);
 				}
 			}
 
 			// Deal the last card to the next player
-			deck.Cards.Last().Region = game.GetRegion("hand", game.GetNextPlayer());
+			DealNextCard(deck, game.GetRegion("hand", game.GetNextPlayer()));
 			yield return WaitForSeconds(info.DelayBetweenEachCard);
 
 			// All remaining deck cards go to the stock pile; moving each card removes it from the
@@ -78,6 +90,16 @@
 
 			FinishDeal(game, info);
 
+		}
+
+		/// <summary>
+		/// Deals one card from the end of the deck to the target region.
+		/// </summary>
+		/// <param name="deck"></param>
+		/// <param name="target"></param>
+		private static void DealNextCard(CardRegion deck, CardRegion target)
+		{
+			deck.Cards.Last().Region = target;
 		}
 
 		/// <summary>
